The tool's motion and feedback are hard-wired. The hair machine's return spot, the length of its return tween and the drag depth are literals. So are the wax tray's rest position and the size and speed of the scale pulse. Worse, the delay before the sprite swap is a separate 0.26 s literal that only matches the 0.25 s tween by coincidence.

Each instance should be tunable from the inspector, with today's values as the defaults. The delay before the swap should follow whatever return time is chosen, so tuning one value cannot leave the two out of step.

Right now every number that shapes how this tool moves is written inline. OnMouseDrag places the hair machine at a z of 10f in front of the camera. OnMouseUp sends it back with iTween to the local position (-2.44, -4.86, 0) over 0.25 s. The wax tray jumps to new Vector2(0,-136). The pulse in ButtonViberation scales from 1 to 1.2 over 0.1 s, waits 0.1 s, and plays in reverse. ButtonTweenDestroy then waits another 0.1 s before removing the component.

Some of these numbers are coupled to one another, but only by comments. MoveBack waits 0.26 s, and its comment explains that this outlasts the 0.25 s return tween. The wait of 0.1 s in ButtonViberation and the one in ButtonTweenDestroy both exist to match the TweenScale duration of 0.1f. If someone changes the tween time in OnMouseUp, MoveBack keeps swapping sprites at 0.26 s. That could land in the middle of the motion. The same goes for the pulse: lengthen the duration alone and the reverse starts before the forward half has finished.

So the gap is that nothing in the class is adjustable, and the dependent waits are duplicated literals rather than derived values. I want public fields with initialisers equal to the current literals. Every place that used a literal should read the field, and the dependent waits should be computed from the fields they depend on.

Public fields with initialisers fit this code best. The component is added at runtime with AddComponent<ToolMove>() on the "HairMachineMove" object, and in that case field initialisers are the only source of values. With initialisers equal to the old literals, that object behaves exactly as it does today. Instances placed in a scene get the same defaults in the inspector and can be changed per object.

I considered deriving the hair machine's return point from its position in OnMouseDown, so it would return wherever it started. That changes behaviour: the current code always returns to a fixed local point, even if an earlier tween was interrupted. I keep the fixed point and only make it configurable.

The fields are a Vector3 for the hair machine's local return position and a float for its return time. A float holds the drag depth. A Vector2 holds the tray's rest position, matching the new Vector2(0,-136) that is assigned to transform.position today. Two more floats hold the pulse's peak scale and its duration.

The return time goes into the iTween hash as a float rather than the current double literal 0.25. iTween normalises numeric arguments when it builds its tween, so this should not matter, but it is worth checking once in play mode.

MoveBack becomes hairReturnTime + 0.01f. That keeps the current 0.01 s margin, so with the default 0.25 it still waits exactly 0.26 s. The comment there now refers to the configured return time rather than a fixed 0.25 s.

In ButtonViberation, the "to" vector, the duration and the wait before PlayReverse all read the pulse fields. ButtonTweenDestroy waits pulseDuration as well. With the defaults that is 1.2, 0.1 and 0.1, identical to today. The 0.02 s lead-in wait is not part of the pulse shape, so I leave it alone.

The comment in ButtonViberation says a second call "within about 0.2 s" does nothing. That was two pulse durations plus the small delay, so I rewrite it in terms of twice the pulse duration. That way it stays true when the duration is tuned.

The inspector lets someone type a negative time. A negative WaitForSeconds simply returns on the next frame, and a negative TweenScale duration makes no sense. Start is empty today, so it is a natural place to clamp both timings to zero with Mathf.Max. A return time of zero makes MoveBack wait 0.01 s, which is still after an instant tween. A pulse duration of zero collapses the pulse but still cycles tweenDestroy back to true on the following frames. I do not clamp the positions or the scale: any vector is a legitimate target, and a scale below 1 just gives an inward pulse.

Two examples make the behaviour concrete. Take the defaults and release the hair machine anywhere. Before and after, it tweens to local (-2.44, -4.86, 0) over 0.25 s, and MoveBack swaps sprites at 0.26 s. Now suppose hairReturnTime is 0.5 in the inspector. Under the present code the literal 0.25 would ignore it, and if someone had edited the literal to 0.5, MoveBack would still fire at 0.26 s, halfway through the motion. Under the new code the tween takes 0.5 s and the swap happens at 0.51 s. For the pulse, with pulseDuration set to 0.15 the object grows to pulseScale over 0.15 s and reverses at 0.15 s. The component is destroyed 0.15 s after that, so a second press is ignored for roughly 0.3 s instead of 0.2 s.

A test should add the component with AddComponent and assert that the fields equal the old literals: (-2.44, -4.86, 0), 0.25, 10, (0, -136), 1.2 and 0.1. It should also check that a negative time set before Start ends up at zero. In play mode, a test can change the return time and confirm that the sprite swap in MoveBack waits until the tween has finished.

@@ -20,8 +20,35 @@
     /// Cleared when a pulse starts and set again only after its TweenScale is destroyed.
     /// </summary>
     bool tweenDestroy = true;
+    /// <summary>
+    /// Local position HairMachineMove tweens back to when released.
+    /// </summary>
+    public Vector3 hairReturnPosition = new Vector3(-2.44f, -4.86f, 0f);
+    /// <summary>
+    /// Seconds the return tween takes; MoveBack waits slightly longer than this.
+    /// </summary>
+    public float hairReturnTime = 0.25f;
+    /// <summary>
+    /// Distance in front of the camera at which the dragged tool follows the pointer.
+    /// </summary>
+    public float dragDepth = 10f;
+    /// <summary>
+    /// Position WaxMachineTray snaps to when released.
+    /// </summary>
+    public Vector2 trayRestPosition = new Vector2(0, -136);
+    /// <summary>
+    /// Scale the pulse grows to before reversing.
+    /// </summary>
+    public float pulseScale = 1.2f;
+    /// <summary>
+    /// Seconds each half of the pulse takes.
+    /// </summary>
+    public float pulseDuration = 0.1f;
     // Use this for initialization
     void Start () {
+        // Negative timings from the inspector would make the waits below meaningless.
+        hairReturnTime = Mathf.Max(0f, hairReturnTime);
+        pulseDuration = Mathf.Max(0f, pulseDuration);
 	
 	}
 
@@ -46,30 +73,30 @@
     {
         if(transform.gameObject.tag != "NotMove" && transform.gameObject.name=="HairMachineMove")
         {
-            // A z of 10 places the pointer's world point 10 units in front of the camera.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 10f));
+            // A z of dragDepth places the pointer's world point that many units in front of the camera.
+            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, dragDepth));
         }
     }
     void OnMouseUp()
     {
         if (transform.gameObject.tag != "NotMove" && transform.gameObject.name == "HairMachineMove")
         {
-            // Returns over 0.25 s, and the position is local to the parent.
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-2.44f, -4.86f,0f), "time", 0.25, "islocal", true));
+            // Returns over hairReturnTime seconds, and the position is local to the parent.
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", hairReturnPosition, "time", hairReturnTime, "islocal", true));
             if (GameObject.Find("HairTrimmerSound").GetComponent<AudioSource>().isPlaying)
                 GameObject.Find("HairTrimmerSound").GetComponent<AudioSource>().Stop();
         }
         else if (transform.gameObject.tag != "NotMove" && transform.gameObject.name == "WaxMachineTray")
         {
-            transform.position = new Vector2(0,-136);
+            transform.position = trayRestPosition;
             GameObject.Find("ArrowHint").GetComponent<Image>().enabled = true;
         }
     }
 
     IEnumerator MoveBack(GameObject obj)
     {
-        // 0.26 s outlasts the 0.25 s return tween in OnMouseUp.
-        yield return new WaitForSeconds(0.26f);
+        // Waiting 0.01 s beyond hairReturnTime outlasts the return tween in OnMouseUp.
+        yield return new WaitForSeconds(hairReturnTime + 0.01f);
         obj.GetComponent<SpriteRenderer>().enabled = false;
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         StartCoroutine("ButtonViberation",GameObject.Find("HairMachineTray").gameObject);
@@ -77,23 +104,23 @@
     IEnumerator ButtonViberation(GameObject obj)
     {
         yield return new WaitForSeconds(0.02f);
-        // A second call within about 0.2 s finds the flag false and does nothing.
+        // A second call within about twice pulseDuration finds the flag false and does nothing.
         if (tweenDestroy)
         {
             tweenDestroy = false;
             obj.gameObject.AddComponent<TweenScale>();
             obj.GetComponent<TweenScale>().from = new Vector2(1, 1);
-            obj.GetComponent<TweenScale>().to = new Vector2(1.2f, 1.2f);
-            obj.GetComponent<TweenScale>().duration = 0.1f;
+            obj.GetComponent<TweenScale>().to = new Vector2(pulseScale, pulseScale);
+            obj.GetComponent<TweenScale>().duration = pulseDuration;
             obj.GetComponent<TweenScale>().enabled = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(pulseDuration);
             obj.GetComponent<TweenScale>().PlayReverse();
             StartCoroutine("ButtonTweenDestroy", obj.gameObject);
         }
     }
     IEnumerator ButtonTweenDestroy(GameObject gobject)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(pulseDuration);
         // Removing the component lets the next pulse add a fresh one.
         Destroy(gobject.GetComponent<TweenScale>());
         tweenDestroy = true;
